Approving or rejecting travel expenses, whether from the list or through a token link, first finds the current approver level and then the claim record ids. That lookup is written out separately for each of the four actions, and both approvals repeat it again for the least-level retry. The copies already differ in how they format the level, so a later fix could easily miss one. The page should keep this lookup in one place. Every action must still find the same records, including admin approvals without a level limit and rejections without a retry.

All four write paths on this page do the same thing before calling the provider. They call GetCurrentApproverLevel, usually put the result into param.Query.Level as text, and call GetClaimRecId with the same param. The token-link approval and btnApprove_Click go through the sequence twice, because an empty first result sets ObjParam to "true" and repeats it for the least approval level. The token-link rejection and the submit handler go through it once. That makes six near-identical sequences of one rule.

The approvals have one real variation. When _bIsAdminApprove is true, the first pass still asks for the current level but does not store it, so the record ids are fetched without a level being assigned here. When it is false, the level is stored first. The present code expresses this as an if/else whose two branches both end in the same GetClaimRecId call, which makes a one-line difference look like two separate lookups. The retry always stores the level, even for an admin, and both rejections always store it too.

I want one private method that takes the adapter, the param and a flag saying whether the ids are limited to the level found. The approvals pass !_bIsAdminApprove on the first pass and true on the retry; the rejections pass true. A flag suits this better than having the method read _bIsAdminApprove itself, because the admin's retry and both rejections need the level stored whatever that field says. Reading the field inside would quietly alter those cases.

I also considered moving the whole approval lookup, retry included, into a method. That would tidy the approvals further, but the rejections have no retry, so they would keep their own copies or need a second switch. Sharing the single pass covers all four actions, and the retry stays readable at the two places that want it. Another temptation is to skip the level lookup on the admin's first pass, since its result goes unused there. I leave the call in: GetCurrentApproverLevel receives the param object, and whether it touches anything on it would have to be checked first. This work is about structure, not about the number of queries.

Order matters in the retry. Today ObjParam is set before the second level lookup and stays set for the second id lookup, and the same param carries over any Level stored on the first pass. The callers keep setting ObjParam themselves and hand over the same param, so the sequence is unchanged. The connection is unaffected too: the method uses the page's DbConn, which the callers already have open, and it neither opens nor closes it.

Take a supervisor approving a claim where the first level lookup returns 2 and no ids match. Now Level becomes "2", the list is empty, ObjParam is set, a second lookup returning 1 makes Level "1", and the ids for that level are used. With the shared method the same calls happen in the same order with the same values. For an admin whose first lookup returns 2, the number is dropped and ids are fetched with Level unassigned by this page, both before and after.

The copies also disagree on formatting. The token-link retry uses CultureInfo.InvariantCulture, while the others use plain ToString(). I settle on the invariant form, because the value goes into a query rather than onto the screen. For zero or positive levels the text is identical; only a negative number under a culture with an unusual minus sign could come out differently, and approver levels are probably never negative.

Nothing outside needs to follow. The program reaches this page by its address through an email redirect, and the new method is private. A test should pin the lookup sequence for supervisor and admin approvals, each with a filled and an empty first result, and check the Level seen by each id lookup. It should also confirm that a rejection with no ids makes only one pass, and that the token-link rejection still ends with the "No record found." alert.

@@ -141,21 +141,10 @@
                                             // The level lookup below needs the claimant's employee
                                             // number, taken from the fetched row.
                                             param.Query.EmpNo = dtTravelClaim.Rows[0]["EMPCODE"].ToStringTrim();
-                                            int currLevel = adapter.GetCurrentApproverLevel(ref DbConn, param);
-                                            List<String> claimRecList;
-
                                             // An admin approval fetches record ids without a
                                             // level, while a supervisor's fetch is limited to
                                             // their current approver level.
-                                            if (_bIsAdminApprove)
-                                            {
-                                                claimRecList = adapter.GetClaimRecId(ref DbConn, param);
-                                            }
-                                            else
-                                            {
-                                                param.Query.Level = currLevel.ToString();
-                                                claimRecList = adapter.GetClaimRecId(ref DbConn, param);
-                                            }
+                                            List<String> claimRecList = GetClaimRecIdForCurrentLevel(adapter, param, !_bIsAdminApprove);
 
                                             // ObjParam stays set on param after this fallback, so
                                             // both the level and the record ids come from the
@@ -164,9 +153,7 @@
                                             {
                                                 //check for least Approval level
                                                 param.Query.ObjParam = new object[] { "true" };
-                                                currLevel = adapter.GetCurrentApproverLevel(ref DbConn, param);
-                                                param.Query.Level = currLevel.ToString(CultureInfo.InvariantCulture);
-                                                claimRecList = adapter.GetClaimRecId(ref DbConn, param);
+                                                claimRecList = GetClaimRecIdForCurrentLevel(adapter, param, true);
                                             }
 
                                             if (claimRecList.Count > 0)
@@ -240,9 +227,7 @@
                                         if (dtTravelClaim.Rows.Count > 0 && String.IsNullOrEmpty(dtTravelClaim.Rows[0]["CLAIM_APPROVED"].ToStringTrim()) && dtTravelClaim.Rows[0]["CURR_SUPERVISOR_CODE"].ToStringTrim().Equals(LoginSession.EmpNo))
                                         {
                                             param.Query.EmpNo = dtTravelClaim.Rows[0]["EMPCODE"].ToStringTrim();
-                                            int currLevel = adapter.GetCurrentApproverLevel(ref DbConn, param);
-                                            param.Query.Level = currLevel.ToString();
-                                            List<String> claimRecList = adapter.GetClaimRecId(ref DbConn, param);
+                                            List<String> claimRecList = GetClaimRecIdForCurrentLevel(adapter, param, true);
 
                                             if (claimRecList.Count > 0)
                                             {
@@ -466,26 +451,13 @@
 
                 // Each selected claim repeats the lookup from Page_Load: current level, record
                 // ids, then the least-level fallback when nothing is found.
-                int currLevel = adapter.GetCurrentApproverLevel(ref DbConn, param);
-                List<String> claimRecList;
-
-                if (_bIsAdminApprove)
-                {
-                    claimRecList = adapter.GetClaimRecId(ref DbConn, param);
-                }
-                else
-                {
-                    param.Query.Level = currLevel.ToString();
-                    claimRecList = adapter.GetClaimRecId(ref DbConn, param);
-                }
+                List<String> claimRecList = GetClaimRecIdForCurrentLevel(adapter, param, !_bIsAdminApprove);
 
                 if (claimRecList.Count < 1)
                 {
                     //check for least Approval level
                     param.Query.ObjParam = new object[] { "true" };
-                    currLevel = adapter.GetCurrentApproverLevel(ref DbConn, param);
-                    param.Query.Level = currLevel.ToString();
-                    claimRecList = adapter.GetClaimRecId(ref DbConn, param);
+                    claimRecList = GetClaimRecIdForCurrentLevel(adapter, param, true);
                 }
 
                 if (claimRecList.Count > 0)
@@ -641,10 +613,7 @@
 
                     // Rejection uses only the current approver level's record ids, with no
                     // least-level fallback.
-                    int currLevel = adapter.GetCurrentApproverLevel(ref DbConn, param);
-                    param.Query.Level = currLevel.ToString();
-
-                    List<String> claimRecList = adapter.GetClaimRecId(ref DbConn, param);
+                    List<String> claimRecList = GetClaimRecIdForCurrentLevel(adapter, param, true);
 
                     // The typed reason is passed with each claim. The first failure stops the
                     // loop, and earlier claims stay rejected.
@@ -674,6 +643,22 @@
         #endregion
 
         #region "Private Methods"
+
+        /// <summary>
+        /// Finds the current approver level, then the matching claim record ids. The ids are
+        /// limited to that level only when limitToLevel is true. DbConn must already be open.
+        /// </summary>
+        private List<String> GetClaimRecIdForCurrentLevel(ClaimCardAdapter adapter, ClaimCardAdapter.Parameter param, bool limitToLevel)
+        {
+            int currLevel = adapter.GetCurrentApproverLevel(ref DbConn, param);
+
+            if (limitToLevel)
+            {
+                param.Query.Level = currLevel.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return adapter.GetClaimRecId(ref DbConn, param);
+        }
 
         private void BindData()
         {
